A tool that is not attached ignores patient and user changes completely. If the user switches patient while a tool is detached, the tool knows nothing of it once it is attached again, and its scripts go on working with whatever values the runtime context held before, until the next change happens to arrive. In a patient tool that is confusing and risky. A tool should catch up when it is attached: after its attach function has run, it should receive the latest user change and then the latest patient change it missed, each at most once. Tools that missed nothing should behave as today.

PatientChanged and UserChanged both begin by testing Attached and returning when it is false. Nothing is recorded on that path: the cpr, or the ydernummer and initialer, are simply gone. The writes to RuntimeContext come after the test, so this tool does not store the values either. AfterAttach fetches the AfterAttach function from the type and runs it if there is one, but it has no knowledge that anything was announced in the meantime. The header comment even states that the calls have no effect while detached, so this is how the class is meant to work today, but it leaves a tool out of date after every detached period in which something changed.

Take a tool that handles PatientChanged("A") while attached, is detached, gets PatientChanged("B"), and is attached again. Under the present lines the second call returns at once, the type's PatientChanged function never runs for B, and unless something else has written to the context, RuntimeContext["cpr"] is still "A". With the new lines the call for B is kept, and AfterAttach makes it once its own function has finished, so the context holds "B" and the function runs for B. If "B" and then "C" arrive while detached, only "C" is delivered, because the later call replaces the earlier one.

The simplest alternative is to drop the Attached test and let the calls through at any time. That would run the patient and user functions outside the active period, when the controls they touch are probably not in place, and the test clearly exists to prevent that. Another option is to write the values into RuntimeContext while detached and skip only the function. That makes the value readable, but a function that refreshes a form on a patient change would still never be told. Deferring the whole call keeps the guard's purpose and gives the script the same sequence it gets for a live change.

I hold the missed call as an Action rather than as a bare string. A null cpr may well be how the host says that no patient is selected, and with a string field null would be indistinguishable from having nothing waiting. With a delegate, null means only that nothing was missed, and a missed null cpr is passed on like any other value. It also covers the two arguments of UserChanged without extra fields.

Delivery comes after the AfterAttach function, so that whatever that function sets up is ready when the change functions run. The consequence is that the AfterAttach function itself still reads the older context values, exactly as it does now. The user goes before the patient, whichever arrived first, since patient handling is more likely to depend on who is logged in than the other way round.

Stale delivery is the case I want to be careful about. The AfterAttach function could cause a fresh PatientChanged while an older one is still waiting, and replaying the old one afterwards would put the tool back on the wrong patient. So each method clears its waiting call as soon as it gets past the Attached test. That same line also makes delivery happen only once, because the waiting call goes through the public method. If a function causes the tool to be detached before delivery is complete, the remaining call meets the Attached test again and is kept for the next attach.

One thing has to be checked in the host: if it already announces the current patient right after attaching, a tool that missed a change will run its function twice, first for the remembered value and then for the announced one. The final state is still right. The constructor keeps its signature, so CreateTool in XToolType goes on building tools as it does now, and the header comment has to describe the new behaviour.

Tests should pin down that a change made while detached runs no function until attach, that only the last of several is delivered, that the order is the attach function, then user, then patient, and that a second attach with nothing missed delivers nothing. A null cpr missed while detached deserves its own case, as does a patient change raised from within the AfterAttach function, which must win over the waiting one.

@@ -2,8 +2,9 @@
  * Runtime form of a tool definition that plugs into a tool panel through ITool and reacts to
  * patient and user changes. The constructor registers the tool in the shared runtime context under
  * its name and defers building hot keys until first use. The host calls AfterAttach and
- * BeforeDetach around the tool's active period. While Attached is false, Popup, PatientChanged and
- * UserChanged return without effect. Each lifecycle or change event passes the runtime context to
+ * BeforeDetach around the tool's active period. While Attached is false, Popup returns without
+ * effect, and PatientChanged and UserChanged only remember their latest values, which AfterAttach
+ * delivers once its own script has run. Each lifecycle or change event passes the runtime context to
  * the matching script function from the type, if one is defined.
  */
 using dk.dalvilix.Script.XmlScript;
@@ -25,6 +26,17 @@
         public Lazy<Dictionary<Shortcut, Action<ITool, Shortcut>>> ShortCuts;
 
         public bool Attached { get; private set; }
+
+        /// <summary>
+        /// The latest patient change that arrived while the tool was detached, or null if none was
+        /// missed. A delegate is kept rather than the value, because the cpr itself may be null.
+        /// </summary>
+        private Action pendingPatient;
+
+        /// <summary>
+        /// The latest user change that arrived while the tool was detached, or null if none was missed.
+        /// </summary>
+        private Action pendingUser;
 
         public RuntimeTool(XToolType TheType, IDictionary RuntimeContext)
             : base(TheType, RuntimeContext)
@@ -79,6 +91,12 @@
             var fun = TheType.AfterAttach.Get();
             if (fun != null)
                 fun.Get(RuntimeContext);
+            // Catch up on what was missed while detached. Attached is true by now, so the calls take
+            // effect, and each one clears its own pending field.
+            if (pendingUser != null)
+                pendingUser();
+            if (pendingPatient != null)
+                pendingPatient();
         }
 
         public void BeforeDetach()
@@ -93,7 +111,13 @@
         public void PatientChanged(string cpr)
         {
             if (!Attached)
+            {
+                // Only the latest patient matters, so an earlier waiting one is replaced.
+                pendingPatient = () => PatientChanged(cpr);
                 return;
+            }
+            // This patient takes the place of any waiting one, which must not be delivered later.
+            pendingPatient = null;
             // Stored in the context before the script runs, so the script can read the new value.
             RuntimeContext["cpr"] = cpr;
             XFunction fun = TheType.PatientChanged.Get();
@@ -104,7 +128,11 @@
         public void UserChanged(string ydernummer, string initialer)
         {
             if (!Attached)
+            {
+                pendingUser = () => UserChanged(ydernummer, initialer);
                 return;
+            }
+            pendingUser = null;
             RuntimeContext["ydernummer"] = ydernummer;
             RuntimeContext["initialer"] = initialer;
             XFunction fun = TheType.UserChanged.Get();
